The localized tier texts cannot be trusted after a language change. If the current language is the enum's default value, the first load is skipped. A missing file, or a repeated or unknown key, throws halfway, leaves tiers in mixed languages and is never retried. Rows handed out whole, singly or as the full sheet, can still carry the previous language.

Every lookup that exposes these texts should follow the current language. A bad line should be logged and cost only itself. An unusable file should be logged, leave the previous texts and reported language in place, and not break lookups.

The weak point is how ReloadStringSheet decides that its work is done. It compares `_localize` with the requested nation, returns if they match, and otherwise assigns `_localize` before it has read anything. That one field therefore answers two questions, which language was asked for and which language the rows hold, and the answers differ as soon as anything goes wrong.

The first consequence shows up at construction. `_localize` has no initial value, so it starts as the enum member with value zero. When `localizing` is that same member, the constructor's call returns at the first comparison and no localized file is read. Whether a real language sits at zero in LocalizingNations still has to be checked, but the table should not depend on that. Switching to that language from another one already reads its file, so the name scheme treats it like any other.

The second consequence is the half-finished switch. Suppose the table has tiers 1 and 2, and the file for the new language holds keys 1, 9 and 2 in that order. Today `_localize` becomes the new language, row 1 gets its new strings, key 9 goes into `_stringSheet`, and then `_sheet[9]` throws KeyNotFoundException. Row 2 is never reached. The next GetTierNameString(2) finds `localize` equal to `localizing`, skips the reload and returns the old language without a word.

A repeated key ends the same way. With keys 1, 1, 2 the present code logs "has same key" and then calls Add regardless, which throws, so row 2 again keeps the old text. A missing resource is worse still: `data.text` on a null asset throws after `_localize` has been set, so the table claims a language it has no strings for.

The third gap is in who triggers the reload at all. GetTierNameString and GetLobbyResourceName compare languages first, but GetData and GetSheet simply hand out rows. ContentsMainView and FriendBattleFormPopup take whole rows through GetData, and TableCustomDataManager walks the sheet's enumerator. Any of them that reads a name from a row after a language change gets the previous language, unless one of the two checking getters happened to run first.

I want to separate reading from applying. LoadStringSheet parses the file into a fresh dictionary and touches no row. ReloadStringSheet looks at the result, and only if it holds at least one usable line does ApplyStringSheet write into the rows. `_localize` then means only the language last applied, and `_isLocalizeLoaded` says whether that has happened yet, which closes the zero-value hole without giving any enum member a special meaning.

A smaller fix would be to move the assignment of `_localize` to the end of the method. That allows a retry, but the rows would still be half switched when an exception escapes, and every lookup would throw again on the same bad line. Wrapping the whole method in one catch has the first of those faults too. Collecting the lines first makes the state easy to reason about: either the file is usable and applied, or the rows are untouched.

For single bad lines I follow the rule the loop already has, where a line whose key cannot be used is left with `continue`. An unknown key and a repeated key now get the same treatment, and the first line of a repeated key wins. In the example with 1, 9, 2, key 9 is logged and both tiers change language. With 1, 1, 2 the second line for tier 1 is logged and dropped, and tier 2 is still updated.

Applying walks `_sheet` rather than the loaded lines, so a tier the file forgot is noticed as well. It keeps the text it had, as it does today, but now an error names its key. ChangeLocalizeData probably reads fixed positions from the list it is given, so a line with too few cells may throw there. I catch that per row so that one short line cannot stop the rows after it.

Retrying needs some care. If a failed language left no trace, every name lookup would load the resource again and log again, which in a screen that refreshes often is a flood. So the failed language is remembered, and RefreshStringSheet, which the lookups use, returns early for it. A direct call to ReloadStringSheet always tries again, because it clears that mark first. Going back to the loaded language and looking something up clears it too, so choosing the failed language again gives it another chance.

GetData and GetSheet call RefreshStringSheet just before returning. GetData still returns null for an unknown tier, ahead of any language work. Refreshing inside GetSheet does not disturb a running enumeration, since applying texts changes the row objects and never adds or removes a key in `_sheet`. A row fetched earlier is the same object, so it shows the new texts too once a refresh has run.

There are effects a caller can notice. A missing localized file no longer throws out of a lookup or the constructor; the table is built, and the names stay whatever the row constructor gave them. A file with no usable line also counts as a failure now. `localize` reports the language actually applied, so after a failed switch it keeps naming the earlier one. The signature of ReloadStringSheet stays as it is, because other code may well call it when the player picks a language.

The cost for ordinary lookups is small. GetData and GetSheet gain one read of `localizing` and a couple of comparisons, which the two name getters already paid in a similar form. The constructor already goes through StringTableLoader, so the rows depend on nothing new.

Tests should pin the state after each kind of failure. One builds the table while `localizing` is the enum's default and expects localized names straight away. One switches to a file with keys 1, 9, 2 and expects both tiers in the new language. One switches to a language with no file and expects the old names, the old `localize` and no exception, then supplies the file, calls ReloadStringSheet and expects the new names. The last changes language and reads the name through GetData and GetSheet alone, with no earlier call to GetTierNameString.

@@ -7,7 +7,14 @@
 	// Ladder Tier별 데이터
 	internal class TableLadderTier : TableSingleton<TableLadderTier>
 	{
+		// The language the rows were last switched to. It means nothing while _isLocalizeLoaded
+		// is false, because it is then only the default value of the enum.
 		private LocalizingNations _localize;
+		private bool _isLocalizeLoaded = false;
+		// The language whose file could not be used, so that lookups do not load it again and
+		// again. It means nothing while _isLocalizeFailed is false.
+		private LocalizingNations _failedLocalize;
+		private bool _isLocalizeFailed = false;
 		private Dictionary<int, List<string>>			_stringSheet = new Dictionary<int, List<string>>();
 		private Dictionary<int, TableLadderTierData>	_sheet = new Dictionary<int, TableLadderTierData>();
 	
@@ -44,10 +51,15 @@
 				_sheet.Add(elem.no, elem);
 			}
 			// The localized names are loaded only after _sheet is filled, because
-			// ReloadStringSheet writes into existing rows by key.
+			// ReloadStringSheet writes into existing rows by key. If the localized file cannot be
+			// used, the table is still built and the rows keep the texts they were created with.
 			ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
 		}
 
+		/// <summary>
+		/// The language the rows were last switched to. After a failed switch this is still the
+		/// earlier language, and before the first successful load it is the enum default.
+		/// </summary>
 		public LocalizingNations localize
 		{
 			get { return _localize; }
@@ -60,7 +72,8 @@
 		
 		/// <summary>
 		/// Returns null for an unknown key instead of throwing; the other getters only log and then
-		/// throw on the indexer.
+		/// throw on the indexer. The localized strings of the row are brought to the current
+		/// language first.
 		/// </summary>
 		public static TableLadderTierData GetData(int tableNo)
 		{
@@ -68,15 +81,21 @@
 			if(instance._sheet.ContainsKey(tableNo) == false)
 				return null;
 
+			// The caller may read tierNameString or lobbyResourceName straight from the row.
+			instance.RefreshStringSheet();
+
 			return instance._sheet[tableNo];
 		}
 
 		/// <summary>
 		/// Returns the live dictionary, so a caller that modifies it changes the table for
-		/// everyone.
+		/// everyone. The localized strings of all rows are brought to the current language first.
 		/// </summary>
 		public static Dictionary<int, TableLadderTierData> GetSheet()
 		{
+			// This changes the rows only, never the keys, so a running enumeration stays valid.
+			instance.RefreshStringSheet();
+
 			return instance._sheet;
 		}
 
@@ -111,9 +130,8 @@
 				Debug.LogError("The key is not valid : " + tableNo);
 			
 			// If the language changed since the last load, the localized strings are reloaded
-			// before the name is read, so the returned text matches the current language.
-			if(instance.localize != TableSingleton<StringTableLoader>.instance.localizing)
-				instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
+			// before the name is read. If that fails, the text of the earlier language is returned.
+			instance.RefreshStringSheet();
 			
 			return instance._sheet[tableNo].tierNameString;
 		}
@@ -225,10 +243,9 @@
 			if(instance._sheet.ContainsKey(tableNo) == false)
 				Debug.LogError("The key is not valid : " + tableNo);
 			
-			// Same language check as in GetTierNameString, because this value also comes from the
+			// Same refresh as in GetTierNameString, because this value also comes from the
 			// localized sheet.
-			if(instance.localize != TableSingleton<StringTableLoader>.instance.localizing)
-				instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
+			instance.RefreshStringSheet();
 			
 			return instance._sheet[tableNo].lobbyResourceName;
 		}
@@ -513,24 +530,71 @@
 			return instance._sheet[tableNo].soundTableLinkList[order];
 		}	
 
-	/// <summary>
-	/// Does nothing if nation is already loaded. Otherwise it replaces every localized string in
-	/// the rows, so it can be called on every lookup without cost.
-	/// </summary>
-	public void ReloadStringSheet(LocalizingNations nation)
-		{
-			if(_localize == nation)
+		/// <summary>
+		/// Brings the localized strings to the current language. Every lookup that exposes them
+		/// calls this, so a language whose file could not be used is not tried again here.
+		/// </summary>
+		private void RefreshStringSheet()
+		{
+			LocalizingNations nation = TableSingleton<StringTableLoader>.instance.localizing;
+
+			if(_isLocalizeFailed && _failedLocalize == nation)
 				return;
-			
-			// _localize is set before the file is read, so if loading fails partway, later calls
-			// with the same nation will not retry.
-			_localize = nation;
-			
-			_stringSheet.Clear();
+
+			ReloadStringSheet(nation);
+		}
+
+		/// <summary>
+		/// Does nothing if nation is already loaded. Otherwise the file is read completely before
+		/// any row is changed. If it has no usable line, the rows and localize stay as they are,
+		/// and calling this again tries the file again.
+		/// </summary>
+		public void ReloadStringSheet(LocalizingNations nation)
+		{
+			// A direct call, or a return to the loaded language, gives a failed language another
+			// chance.
+			_isLocalizeFailed = false;
+
+			// Without _isLocalizeLoaded the first load would be skipped for the language that is
+			// the default value of the enum.
+			if(_isLocalizeLoaded && _localize == nation)
+				return;
+
+			Dictionary<int, List<string>> stringSheet = LoadStringSheet(nation);
+			if(stringSheet.Count == 0)
+			{
+				_failedLocalize = nation;
+				_isLocalizeFailed = true;
+				Debug.LogError("[TableLadderTierData] ReloadStringSheet, 301_LadderTier_" + nation.ToString() + " has no usable line. The previous strings are kept.");
+				return;
+			}
+
+			ApplyStringSheet(nation, stringSheet);
+		}
+
+		/// <summary>
+		/// Reads the localized file of nation without touching any row. A bad line is logged and
+		/// left out. The result is empty if the file is missing or has no usable line.
+		/// </summary>
+		private Dictionary<int, List<string>> LoadStringSheet(LocalizingNations nation)
+		{
+			Dictionary<int, List<string>> stringSheet = new Dictionary<int, List<string>>();
+
 			// The file name is built from the enum name, so each LocalizingNations value needs a
 			// resource whose name matches exactly.
-			string asset = "tabledatalocalize/301_LadderTier_" + nation.ToString(); 
-			TextAsset data = ResourceLoader.LoadResource<TextAsset>(asset, true);
+			string asset = "tabledatalocalize/301_LadderTier_" + nation.ToString();
+			TextAsset data = null;
+			try{
+				data = ResourceLoader.LoadResource<TextAsset>(asset, true);
+			}
+			catch(Exception ex)
+			{
+				Debug.LogError("[TableLadderTierData] ReloadStringSheet Exception, Message = " + ex.Message + " Asset = " + asset);
+			}
+
+			if(data == null)
+				return stringSheet;
+
 			string[] tokenRow = data.text.Split('\n');
 			for(int i = 1; i < tokenRow.Length; i++)
 			{
@@ -550,6 +614,20 @@
 					continue;
 				}
 					
+				// A key that 301_LadderTier does not have has no row to write to.
+				if(_sheet.ContainsKey(no) == false)
+				{
+					Debug.LogError("[TableLadderTierData] ReloadStringSheet, 301_LadderTier_" + nation.ToString() + " has unknown key. Key= " + no);
+					continue;
+				}
+
+				// The first line of a repeated key wins.
+				if(stringSheet.ContainsKey(no))
+				{
+					Debug.LogError("[TableLadderTierData] ReloadStringSheet, 301_LadderTier_" + nation.ToString() + " has same key. Key= " + no);
+					continue;
+				}
+
 				// 첫 번호는 키이니 패스한다.
 				List<string> stringElem = new List<string>();
 				for(int j = 1; j < cell.Length; j++)
@@ -558,15 +636,40 @@
 					// are turned into a real newline here.
 					stringElem.Add(cell[j].Replace("\\n", "\n"));
 				}
-				// A duplicate key is logged, but the Add below still throws, so the localized file
-				// must not repeat a key.
-				if(_stringSheet.ContainsKey(no))
-					Debug.LogError("[TableLadderTierData] ReloadStringSheet, 301_LadderTier_" + nation.ToString() + " has same key. Key= " + no);
-				
-				_stringSheet.Add(no, stringElem);
-				// Every key in the localized file must also exist in 301_LadderTier, or the
-				// indexer throws.
-				_sheet[no].ChangeLocalizeData(stringElem);
+				stringSheet.Add(no, stringElem);
+			}
+
+			return stringSheet;
+		}
+
+		/// <summary>
+		/// Writes the loaded strings into the rows and records nation as the loaded language.
+		/// </summary>
+		private void ApplyStringSheet(LocalizingNations nation, Dictionary<int, List<string>> stringSheet)
+		{
+			_stringSheet = stringSheet;
+			_localize = nation;
+			_isLocalizeLoaded = true;
+
+			// The loop runs over the tiers and not over the loaded lines, so a tier that the
+			// localized file forgot is noticed too. Such a tier keeps the text it had.
+			foreach(KeyValuePair<int, TableLadderTierData> row in _sheet)
+			{
+				List<string> stringElem;
+				if(_stringSheet.TryGetValue(row.Key, out stringElem) == false)
+				{
+					Debug.LogError("[TableLadderTierData] ReloadStringSheet, 301_LadderTier_" + nation.ToString() + " has no line for key. Key= " + row.Key);
+					continue;
+				}
+
+				try{
+					row.Value.ChangeLocalizeData(stringElem);
+				}
+				catch(Exception ex)
+				{
+					// One line that does not fit its row must not stop the rows after it.
+					Debug.LogError("[TableLadderTierData] ReloadStringSheet Exception, Message = " + ex.Message + " Key= " + row.Key);
+				}
 			}
 		}	
 	}
